The first start of a day is meant to be reported once as a daily open. If the machine is offline at that start, the day is marked as reported anyway, and later starts with a working connection stay silent, so the day's activity is lost. A day on which neither report got through should be reported at the next start, without counting any day twice.

In the daily branch of UploadAnalytics the current date goes into Config.ini as RecentDate before anything is sent. Only then is the JSON built, UpdataEveryDayOpen called and PostData tried. The WebException from a failed post is ignored, and UpdataEveryDayOpen drops the result of TryUploadValues, so nothing can take the date back. The stored date therefore says "a start was seen today", while the check above it reads it as "today has been reported". The existing comment admits this for the post, but the other report is lost in the same way.

The date has to follow a delivery. There are two, to the daily activity receiver and to the analytics collector, and one date covers both. Waiting for both to succeed is tempting, but where the collector is permanently blocked the receiver would then get a new report at every start. So I record the day as soon as either one gets through. Only a day on which both fail stays open. If just one fails, that one is not repeated, which matches today's behaviour and keeps the at-most-once promise. A separate date per destination would be more exact, but it adds a stored setting, which seems too much for this.

UpdataEveryDayOpen has to say whether its upload worked, so it returns the bool from TryUploadValues, which should be false when the request fails. On true the date is written at once, before the analytics post, so a slow or failing collector cannot delay or prevent it. On false the date waits in pendingDate and is written only after PostData returns. The other two events leave pendingDate null and never touch the date. I also take the date once per pass, so that a start around midnight cannot compare one day and store the next. The format, section and key stay as they are.

Take a stored date of 2024/05/13 and an offline start on 14 May. Today 2024/05/14 is written, both sends fail, and a start at noon finds equal dates and skips, assuming RecentDate is read from Config.ini at start-up, as it probably is. With the change the morning start writes nothing, and the noon start still sees 2024/05/13, sends the receiver its report, stores 2024/05/14 and then sends the analytics post. If instead the receiver accepts the morning report and only the collector fails, the date is stored in the morning and noon skips, exactly as now.

Some limits remain. A request that reaches the server but times out on the way back counts as failed, so a duplicate is possible there if the other report fails too. Two starts in quick succession can both send before either stores the date. Success means only that the request completed; the receiver's answer is not inspected. A test should pin down four cases: both fail and the date is untouched, only the receiver succeeds, only the collector succeeds, and a stored date equal to today sends nothing daily.

@@ -166,6 +166,8 @@
 				string sn = LogHelper.sn;
 				string userId = Public.userId;
 				string text3 = "";
+				// Set only while the daily open still waits for a report that gets through.
+				string pendingDate = null;
 				if (i == 0)
 				{
 					text3 = this.BuildJsonData(sn, text, userId);
@@ -181,22 +183,33 @@
 				}
 				else
 				{
-					// The daily event is sent at most once per calendar date. The date is written
-					// before sending, so a failed post is not retried that day.
-					if (MultiLingual.Default.RecentDate == DateTime.Now.Date.ToString("yyyy/MM/dd"))
+					// The daily open is reported once per calendar date. The date is written as
+					// soon as one of the two reports gets through; when both fail it is left
+					// alone, so the next start reports the day again.
+					string today = DateTime.Now.Date.ToString("yyyy/MM/dd");
+					if (MultiLingual.Default.RecentDate == today)
 					{
 						continue;
 					}
-					string text4 = Application.StartupPath.ToString() + "\\Config.ini";
-					XmlHelper<object>.Update(text4, "Date", "RecentDate", DateTime.Now.Date.ToString("yyyy/MM/dd"));
 					text3 = this.BuildJsonData3(sn, userId);
-					this.UpdataEveryDayOpen(sn);
+					if (this.UpdataEveryDayOpen(sn))
+					{
+						this.SaveRecentDate(today);
+					}
+					else
+					{
+						pendingDate = today;
+					}
 				}
 				// A WebException is ignored, so one failed post does not stop the remaining
 				// events.
 				try
 				{
 					HttpWebResponse httpWebResponse = this.PostData(text2, text3);
+					if (pendingDate != null)
+					{
+						this.SaveRecentDate(pendingDate);
+					}
 				}
 				catch (WebException)
 				{
@@ -361,9 +374,10 @@
 		}
 
 		/// <summary>
-		/// Reports the daily open of this device (and user) to the daily activity receiver.
-		/// </summary>
-		private void UpdataEveryDayOpen(string sn)
+		/// Reports the daily open of this device (and user) to the daily activity receiver; false
+		/// when the request fails.
+		/// </summary>
+		private bool UpdataEveryDayOpen(string sn)
 		{
 			NameValueCollection nameValueCollection = new NameValueCollection();
 			string text = Post.GettimeStamp(DateTime.Now);
@@ -374,7 +388,16 @@
 			nameValueCollection["user_id"] = Post.CloudUserid;
 			nameValueCollection["version"] = MultiLingual.Default.VersionNumber;
 			byte[] array;
-			this.TryUploadValues(new WebClient(), Post.urlDailyActivityReceiver, nameValueCollection, out array);
+			return this.TryUploadValues(new WebClient(), Post.urlDailyActivityReceiver, nameValueCollection, out array);
+		}
+
+		/// <summary>
+		/// Keeps the date of the last reported daily open in Config.ini.
+		/// </summary>
+		private void SaveRecentDate(string date)
+		{
+			string path = Application.StartupPath.ToString() + "\\Config.ini";
+			XmlHelper<object>.Update(path, "Date", "RecentDate", date);
 		}
 
 		/// <summary>
